The model-rule tests each pin down only one path. The session test covers assigning a source through the property and reading back a name that is not a member. It never shows that a valid name written straight into the session is honoured, or that the source can be set back to Unknown. The cache test shows that edits made after the first read are hidden. It never shows that edits made before the first read are picked up. The preview test uses a single prefix and target pair. These cases should be covered so that a regression in any of them is caught.

Each of the three tests checks one behaviour and leaves its neighbouring behaviour unstated. That means a regression there would pass quietly. I want a few focused cases next to each rule rather than one large rewrite of the existing tests. The current assertions stay exactly as they are.

Start with the source test. It asserts Unknown before anything is set, assigns RequestSource.Client through the property and reads it back. It then writes the string "Mobile" into HttpContext.Current.Session["ViewRequestSource"] and expects Unknown plus a warning that starts with "source session value is invalid [Mobile]". That warning quotes the raw value, which suggests the getter interprets the session entry by member name. If so, writing the string "Client" into the same key should read back as RequestSource.Client. Nothing checks that today. A getter that only accepted values it had stored itself, and treated every external string as invalid, would still pass.

The second gap in that test is the return path. The source is assigned once and never assigned back. I add an assignment of RequestSource.Unknown after the "Mobile" check and expect Unknown. I also assert that the appender has not recorded a second invalid-value event for the read of the stored "Client" value. Then a valid stored value cannot be mistaken for an invalid one that merely falls back to Unknown. The check uses the same StartsWith prefix, now with "[Client]", and expects no match. I do this after the Mobile assertion so the existing check keeps its meaning.

For the cache rule the present test adds account 3 with "fr-FR" and "dd/MM/yyyy HH:mm" and reads it. It then changes Language to "it-IT" and DateFormat to "yyyy-MM-dd HH:mm" and expects the old values from GetUserSettings, GetUserCulture and GetUserDateTimeFormat. That shows that later edits are hidden. It does not show that the cache is filled on first read rather than when the table loads or when the row is added. A model that snapshotted every row at creation would pass it. The missing case is a user whose row is edited before anyone reads it.

I put that in its own test with a new ID, 4, so it cannot collide with user 3. DataUtil.Data is probably shared static state, and UserModel.Instance is a singleton that keeps its cache between tests. The row is added as "en-GB" with "dd/MM/yyyy HH:mm", and ID is set as the string "4" for the same reason the existing comment gives for "3". Then Language becomes "it-IT" and DateFormat "yyyy-MM-dd HH:mm", and only then is the user read. The expected results are "it-IT" from GetUserCulture(4).Name and from UI[0].Language, "yyyy-MM-dd" from GetUserDateFormat(4), and "yyyy-MM-dd HH:mm" from GetUserDateTimeFormat(4). The date format follows the same rule the existing comment traces, where the time part is dropped from "dd/MM/yyyy HH:mm". I finish with a second edit after those reads, setting Language to "es-ES", and expect "it-IT" to persist. So the new test covers both sides of the first-read boundary for one user.

The preview test traces one call with prefix "../" and target "_top". Relative URLs gain the prefix, an unquoted href gains quotes, an existing target of _blank is replaced, absolute and fragment links get the target appended, and the link tag gets none. Because only one pair of arguments is ever passed, a rewrite that ignored its parameters and hard-coded "../" and "_top" would still pass. I add a theory that passes "/preview/" and "_self" and feeds small inputs one at a time. A failure then names the exact construct that broke.

Take two examples. Under the existing arguments, "<img src=\"images/a.png\">" becomes "<img src=\"../images/a.png\">". Under the new ones it should become "<img src=\"/preview/images/a.png\">". Whether a URL is relative should depend on the original value, so the new prefix starting with a slash should not matter. Likewise "<a href=\"files/c.pdf\" target=\"_blank\">c</a>" should end as "<a href=\"/preview/files/c.pdf\" target=\"_self\">c</a>". An anchor without a target should gain target="_self" after the href, in the same position where the traced output places target="_top".

I keep the theory cases close to constructs the existing trace already covers: a quoted img, an anchor with and without a target, and the unquoted link href that must gain quotes. I add one input with no URLs, "<p>plain text</p>", which must come back unchanged. I leave the fourth argument as null, as the existing call does, because nothing in the file says what it does. The header comment gets one clause each on the new cases: a valid name in the session, reads that follow edits made before the first read, and the prefix and target being taken from the arguments. That keeps the summary true.

@@ -1,8 +1,10 @@
 /*
  * Checks three model rules. ModelConfiguration.Source round-trips through the session, and a value
- * naming no RequestSource member is logged and read as Unknown. UserModel caches each user's
- * settings on first read, so later edits to the account row do not show. The preview rewrite
- * prefixes relative URLs and sets each link's target. The tests need HttpContext.Current with a
+ * naming no RequestSource member is logged and read as Unknown, while a valid name written to the
+ * session is honoured. UserModel caches each user's settings on first read, so later edits to the
+ * account row do not show, but edits made before that first read do. The preview rewrite prefixes
+ * relative URLs and sets each link's target, both taken from its arguments. The tests need
+ * HttpContext.Current with a
  * session, and DataUtil.Data loaded, before they run.
  */
 using System.Data;
@@ -35,6 +37,14 @@
             HttpContext.Current.Session["ViewRequestSource"] = "Mobile";
             Assert.Equal(RequestSource.Unknown, ModelConfiguration.Source);
             Assert.Contains(appender.GetEvents(), e => e.RenderedMessage.StartsWith("source session value is invalid [Mobile]"));
+
+            // A valid member name stored in the session is read back without a warning.
+            HttpContext.Current.Session["ViewRequestSource"] = "Client";
+            Assert.Equal(RequestSource.Client, ModelConfiguration.Source);
+            Assert.DoesNotContain(appender.GetEvents(), e => e.RenderedMessage.StartsWith("source session value is invalid [Client]"));
+
+            ModelConfiguration.Source = RequestSource.Unknown;
+            Assert.Equal(RequestSource.Unknown, ModelConfiguration.Source);
         }
 
         [Fact]
@@ -62,6 +72,27 @@
         }
 
         [Fact]
+        public void UserSettingsEditedBeforeTheFirstReadAreReturned()
+        {
+            DataTable accounts = DataUtil.Data.Tables["Account"];
+            // ID is set as the string "4" for the same reason as in the test above.
+            DataRow account = accounts.Rows.Add(null, "en-GB", "dd/MM/yyyy HH:mm");
+            account["ID"] = "4";
+
+            // Nothing has read user 4 yet, so these edits are what the cache picks up.
+            account["Language"] = "it-IT";
+            account["DateFormat"] = "yyyy-MM-dd HH:mm";
+            Assert.Equal("it-IT", UserModel.Instance.GetUserCulture(4).Name);
+            Assert.Equal("it-IT", UserModel.Instance.GetUserSettings(4).UI[0].Language);
+            Assert.Equal("yyyy-MM-dd", UserModel.Instance.GetUserDateFormat(4));
+            Assert.Equal("yyyy-MM-dd HH:mm", UserModel.Instance.GetUserDateTimeFormat(4));
+
+            // Once read, later edits are hidden again.
+            account["Language"] = "es-ES";
+            Assert.Equal("it-IT", UserModel.Instance.GetUserCulture(4).Name);
+        }
+
+        [Fact]
         public void PreviewRewritePrefixesRelativeUrlsAndTargetsEveryLink()
         {
             string html = "<img src=\"images/a.png\"><img src='/b.png'><a href=\"files/c.pdf\" target=\"_blank\">c</a>"
@@ -75,5 +106,17 @@
                 CDocPreviewManipulator.ConvertToWebPreview(html, "../", "_top", null));
             Assert.Null(CDocPreviewManipulator.ConvertToWebPreview(null, "../", "_top", null));
         }
+
+        // The same rewrite with another prefix and target, one construct per case.
+        [Theory]
+        [InlineData("<img src=\"images/a.png\">", "<img src=\"/preview/images/a.png\">")]
+        [InlineData("<a href=\"files/c.pdf\">c</a>", "<a href=\"/preview/files/c.pdf\" target=\"_self\">c</a>")]
+        [InlineData("<a href=\"files/c.pdf\" target=\"_blank\">c</a>", "<a href=\"/preview/files/c.pdf\" target=\"_self\">c</a>")]
+        [InlineData("<link href=css/f.css>", "<link href=\"/preview/css/f.css\">")]
+        [InlineData("<p>plain text</p>", "<p>plain text</p>")]
+        public void PreviewRewriteUsesTheGivenPrefixAndTarget(string html, string expected)
+        {
+            Assert.Equal(expected, CDocPreviewManipulator.ConvertToWebPreview(html, "/preview/", "_self", null));
+        }
     }
 }
